The game has a single message dialog, and whoever asks for it last wins. If a message is requested while another is open, the first question vanishes unanswered; the recurring tournament prompt can do this to any dialog. A message opened from a button's own action disappears at once, and an OK message still carries the previous question's No action. Messages should wait their turn, without repeats of the same text piling up. Answering or hiding one should bring up the next, a button's follow-up should appear immediately, and a waiting tournament prompt that no longer applies should be dropped.

The dialog is one set of widgets with two callback fields, functionButtonYes and functionButtonNo. ShowYesNo and ShowOk both write straight into the labels and one or both of those fields, then switch GuiCamera on. Nothing asks whether a message is already up, so a second call repaints the dialog under the player's eyes and replaces the action behind the Yes button. The first caller never hears back.

The class does this to itself. Update puts up the game-started prompt through the same ShowYesNo, on a timer, with no regard for what is open. Take a caller that runs ShowYesNo("Sell the plane?", SellPlane, null), followed a few seconds later by the tournament check. Under the present lines the label now holds the game-started text, functionButtonYes is OnPlayClick, and a player reaching for Yes to sell the plane is sent to the menu. SellPlane is gone.

The second fault is in the click handlers. They run the callback and then call Instance.Hide() unconditionally. If the Yes action itself calls ShowOk("Done", null), GuiCamera is set active inside the callback and set inactive by Hide right after it returns. The follow-up never reaches the screen, so chaining one dialog to another through a button does not work at all.

The third is smaller. ShowOk replaces only functionButtonYes, as its own comment admits, so functionButtonNo keeps whatever the last yes/no question stored. ShowOk hides the parts of the No button rather than the button object, so a click there may still arrive, probably depending on where the collider sits. If it does, an old No action runs under an unrelated OK message.

All three come from the same cause: the state of a message is spread over shared fields instead of belonging to the message. So I want a small private MessageRequest that holds the text, the kind and both callbacks, one currentRequest, and a list of those waiting. The public methods then only describe a message, and one place, Display, paints it. An OK request simply has no No callback, which settles the stale action without a special case.

A cheaper route would be to make only the tournament check hold back while GuiCamera is active. That protects players from the most regular intruder, but two ordinary callers could still overwrite each other, and the follow-up problem would remain. Calling Hide before the callback instead of after it would cure the follow-up alone. Since the one structure covers every case, I prefer it to two partial guards.

Waiting raises a new risk: repeats. Update sets timerTournament to 30 when it prompts, so an unanswered prompt is asked for again and again, and today that is harmless because it paints the same text over itself. A plain queue would stack a copy each time. I therefore treat a request with the same kind and text as the same message: if it is open it is repainted with the newer callbacks, exactly as now, and if it is waiting it keeps its place and takes the newer callbacks. The cost is that two questions with identical wording but different actions still collapse into the later one, which is what happens today.

A waiting tournament prompt can also go stale. The player may read another dialog for a minute while the game ends, or may already be playing it. An optional IsStillNeeded check, asked only when a waiting request's turn comes, handles that. For the prompt it requires the same situation in which Update would offer a game, plus gameToLoad still being present and Runned in the current tournament. I share the first half through CanOfferTournamentGame so that the two conditions cannot drift apart. Ordinary messages have no check and are always shown.

For button clicks, the order matters. Answer clears currentRequest before it runs the callback, so a message opened by that callback finds no current one and is displayed immediately, ahead of anything waiting. That is right for a confirmation that belongs to the question just answered. Afterwards ShowNext runs only if currentRequest is still null. With the ShowOk("Done", null) example, currentRequest is the new message by then, the camera stays on, and the player sees it; once that is answered, the next waiting message appears.

Hide stays public and keeps its signature. With nothing waiting it switches the camera off as before. With something waiting it now moves on to that message, so a caller that hides its own dialog does not silently throw away someone else's. The alternative, emptying the list in Hide, would bring back the very loss I am trying to remove. Any caller that uses Hide to clear the screen for a scene change still has to be checked, because it may now see a waiting message come up.

GuiCamera is a public field that the host assigns, so other code could switch its object off directly. If I trusted currentRequest alone, such a dialog would count as open forever and everything after it would wait for an answer nobody can give. Open therefore also looks at activeSelf and, when the camera is off, displays the new message straight away. The tests rely on that same activeSelf to see whether the dialog is up, and its meaning does not change: on while a message is displayed, off once none is left.

A callback that throws deserves a thought. Today the exception skips Hide, the dialog stays up, and another click runs the same callback again. In the new form the exception still passes through and the dialog still stays up, but currentRequest is already cleared, so the next click moves on rather than repeating the failed action. I accept that, since it keeps the queue from getting stuck behind a broken handler. Waiting messages can also outlive the scene that asked for them, as OnPlayClick leaves for the menu; their callbacks may then refer to destroyed objects, which long-lived dialogs probably risk already.

Tests should pin the sequence. Two yes/no messages "A" and "B" in a row leave "A" on the label; Yes runs only A's action and leaves the camera active with "B"; a second answer switches it off. Under the present lines "B" is on the label immediately, one click runs B's action, and the camera goes off. A further case asks for "A", "B", "B" and expects exactly two dialogs, with the second "B" supplying the action.

The other cases worth holding down are a Yes action that opens an OK message while "B" waits, expecting the OK message first and "B" after it; an OK message following a question with a No action, where a No click runs nothing; and Hide with one message waiting. For the tournament, a prompt queued behind another dialog should appear if gameToLoad is still Runned when that dialog closes, and be skipped, leaving the camera off, if CurrentTournamentGame has been set in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent yes/no or OK dialog, shown and hidden by switching GuiCamera on and off;
- * static button handlers run the chosen callback before hiding it. Update also polls the current
+ * Keeps one persistent yes/no or OK dialog, shown and hidden by switching GuiCamera on and off.
+ * Messages asked for while it is open wait their turn; static button handlers run the chosen
+ * callback and then bring up the next one, or hide the dialog. Update also polls the current
  * tournament while GameContent.Instance exists. It remembers the tournament game being played.
  * When none is being played, it refreshes the tournament, finds the pilot's game with the lowest
  * RoundLevel, and offers to go to the menu once that game is running and differs from the
@@ -22,8 +23,9 @@
 	public Transform ButtonYes;
 	public Transform ButtonNo;
 	public Camera GuiCamera;
-	private MessageYesButtonFunction functionButtonYes;
-	private MessageNoButtonFunction functionButtonNo;
+	// The message on screen; null when the dialog is hidden or its button callback is running.
+	private MessageRequest currentRequest = null;
+	private readonly List<MessageRequest> waitingRequests = new List<MessageRequest>();
 	/// <summary>
 	/// Seconds until the next tournament check; it is set to 10, to the updater's refresh time, or
 	/// to 30 after the prompt is shown.
@@ -35,6 +37,24 @@
 	public delegate void MessageNoButtonFunction();
 	public delegate void MessageYesButtonFunction();
 
+	/// <summary>
+	/// One message asked for: its text, whether it has a No button, and what the buttons run.
+	/// </summary>
+	private class MessageRequest
+	{
+		public string Message;
+		public bool IsYesNo;
+		public MessageYesButtonFunction FunctionYes;
+		public MessageNoButtonFunction FunctionNo;
+		// Asked when a waiting message's turn comes; null means it is always shown.
+		public Func<bool> IsStillNeeded;
+
+		public bool IsSameAs(MessageRequest other)
+		{
+			return IsYesNo == other.IsYesNo && Message == other.Message;
+		}
+	}
+
 	public static MessageGui Instance { get; private set; }
 
 	protected void Awake()
@@ -68,7 +88,7 @@
 			}
 			// The checks below use CurrentTournament as it is now; LoadTournamentInfo replaces it
 			// only when its response arrives.
-			if (GuiTournamentUpdater.CurrentTournament != null && GameContent.Instance != null && NetworkManager.CurrentTournamentGame == null)
+			if (CanOfferTournamentGame())
 			{
 				LoadTournamentInfo();
 				timerTournament = GuiTournamentUpdater.GetRefreshTime(GuiTournamentUpdater.CurrentTournament);
@@ -89,7 +109,13 @@
 							{
 								timerTournament = 30;
 								gameToLoad = gameStatus;
-								ShowYesNo(LocalizationManager.ToLocalizedString(LocalizationKey.StatusGameStartedMessage), OnPlayClick, null);
+								Open(new MessageRequest
+								{
+									Message = LocalizationManager.ToLocalizedString(LocalizationKey.StatusGameStartedMessage),
+									IsYesNo = true,
+									FunctionYes = OnPlayClick,
+									IsStillNeeded = IsGameToLoadRunning
+								});
 							}
 						}
 					}
@@ -98,6 +124,19 @@
 		}
 	}
 
+	private static bool CanOfferTournamentGame()
+	{
+		return GuiTournamentUpdater.CurrentTournament != null && GameContent.Instance != null && NetworkManager.CurrentTournamentGame == null;
+	}
+
+	private bool IsGameToLoadRunning()
+	{
+		// The tournament may have been refreshed while the prompt was waiting.
+		return CanOfferTournamentGame()
+			&& GuiTournamentUpdater.CurrentTournament.Games != null
+			&& GuiTournamentUpdater.CurrentTournament.Games.Any(g => g.Id == gameToLoad.Id && g.Status == TournamentGameStatus.Runned);
+	}
+
 	private void OnPlayClick()
 	{
 		// Sets the flag so the tournament menu opens when the menu loads, then leaves for the
@@ -123,50 +162,95 @@
 	}
 
 	/// <summary>
-	/// The static handlers go through Instance, so they act on the surviving dialog; the callback
-	/// runs before Hide.
+	/// The static handlers go through Instance, so they act on the surviving dialog.
 	/// </summary>
 	private static void OnNoButtonClick(object sender, System.EventArgs eventargs)
 	{
-		if (Instance.functionButtonNo != null)
-		{
-			Instance.functionButtonNo();
-		}
-		Instance.Hide();
+		Instance.Answer(false);
 	}
 
 	private static void OnYesButtonClick(object sender, System.EventArgs eventargs)
 	{
-		if (Instance.functionButtonYes != null)
-		{
-			Instance.functionButtonYes.Invoke();
-		}
-		Instance.Hide();
+		Instance.Answer(true);
 	}
 
 	public void ShowYesNo(string message, MessageYesButtonFunction functionYes, MessageNoButtonFunction functionNo)
 	{
-		ShowButton(ButtonYes, LocalizationManager.ToLocalizedString(LocalizationKey.Yes));
-		ShowButton(ButtonNo, LocalizationManager.ToLocalizedString(LocalizationKey.No));
-		GuiTournamentLocalizer.LocalizeLabel(Instance.LabelMessage, message);
-		Instance.functionButtonYes = functionYes;
-		Instance.functionButtonNo = functionNo;
+		Open(new MessageRequest { Message = message, IsYesNo = true, FunctionYes = functionYes, FunctionNo = functionNo });
+	}
+
+	public void ShowOk(string message, MessageYesButtonFunction functionYes)
+	{
+		Open(new MessageRequest { Message = message, IsYesNo = false, FunctionYes = functionYes });
+	}
+
+	public void Hide()
+	{
+		currentRequest = null;
+		ShowNext();
+	}
+
+	private void Open(MessageRequest request)
+	{
+		// The camera is checked too, so a dialog switched off from outside does not block others.
+		if (currentRequest == null || !GuiCamera.gameObject.activeSelf || currentRequest.IsSameAs(request))
+		{
+			Display(request);
+			return;
+		}
+		// A repeated message keeps its place in the line and takes the newer callbacks.
+		int index = waitingRequests.FindIndex(r => r.IsSameAs(request));
+		if (index >= 0)
+		{
+			waitingRequests[index] = request;
+		}
+		else
+		{
+			waitingRequests.Add(request);
+		}
+	}
+
+	private void Display(MessageRequest request)
+	{
+		currentRequest = request;
+		ShowButton(ButtonYes, LocalizationManager.ToLocalizedString(request.IsYesNo ? LocalizationKey.Yes : LocalizationKey.Ok));
+		ShowButton(ButtonNo, request.IsYesNo ? LocalizationManager.ToLocalizedString(LocalizationKey.No) : string.Empty, request.IsYesNo);
+		GuiTournamentLocalizer.LocalizeLabel(LabelMessage, request.Message);
 		GuiCamera.gameObject.SetActive(true);
 	}
 
-	public void ShowOk(string message, MessageYesButtonFunction functionYes)
-	{
-		ShowButton(ButtonYes, LocalizationManager.ToLocalizedString(LocalizationKey.Ok));
-		// The No button's parts are hidden, and only the Yes callback is replaced.
-		ShowButton(ButtonNo, string.Empty, false);
-		GuiTournamentLocalizer.LocalizeLabel(Instance.LabelMessage, message);
-		Instance.functionButtonYes = functionYes;
-		GuiCamera.gameObject.SetActive(true);
-	}
-
-	public void Hide()
-	{
+	private void ShowNext()
+	{
+		while (waitingRequests.Count > 0)
+		{
+			MessageRequest next = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			if (next.IsStillNeeded == null || next.IsStillNeeded())
+			{
+				Display(next);
+				return;
+			}
+		}
 		GuiCamera.gameObject.SetActive(false);
+	}
+
+	private void Answer(bool isYes)
+	{
+		// Cleared first, so a message opened by the callback is shown at once and stays open.
+		MessageRequest answered = currentRequest;
+		currentRequest = null;
+		if (answered != null && isYes && answered.FunctionYes != null)
+		{
+			answered.FunctionYes();
+		}
+		else if (answered != null && !isYes && answered.FunctionNo != null)
+		{
+			answered.FunctionNo();
+		}
+		if (currentRequest == null)
+		{
+			ShowNext();
+		}
 	}
 
 	public void ShowButton(Transform button, string text, bool isShow = true)
